Saving an existing enforcement office or bank account reports success even when its row is gone. If someone deletes the record while another user is editing it, the update changes nothing, yet the caller gets the ID back and the typed changes are lost silently. Such a save should fail with an InvalidOperationException that says which kind of record and which ID was not found. Inserts, and updates of rows that exist, should behave as they do now.

Both save methods end the same way when they are given a positive ID: they await an update filtered by where ID = @id and then return id.Value. Nothing between those two statements looks at whether the filter matched. An update that matches no row is not an error in SQL Server, so the method goes on to return the ID it was handed. The returned number is only an echo of the argument, although a caller would naturally read it as proof that the record was stored.

The situation is an ordinary one, because the header comment says this same part of the class also removes rows, in some cases by really deleting them. Take an office with ID 42 that is deleted while another user still has it open. Today, saving with 42 runs the update, touches zero rows and returns 42. With the new lines the statement yields 0 and the save throws, with a message naming the enforcement office and ID 42. If row 42 is still there, the count is 1 and the method returns 42 as before.

To get the count I extend the batch with select @@rowcount and run it through ExecuteScalarIntAsync, which the insert branches already use to read scope_identity(). That keeps the update and its count in one batch. A separate existence query before the update would leave a gap in which the row could still disappear. I also do not want to rely on ExecuteAsync reporting affected rows, since the present lines only await it and take nothing from it.

I considered inserting a fresh row when the update finds nothing, as the int result could carry a new identity. That would bring back a record somebody deliberately removed, and anything that pointed at the old ID would not follow it to the new one. Failing is the more honest outcome and leaves the decision with the user. The check and its wording go into one private helper, so the office and bank paths cannot drift apart; each passes its own SQL and a short name for the record.

Some cases should not change. @@rowcount counts matched rows, not altered values, so pressing save without editing anything still gives 1 and succeeds. A row that is only flagged as removed still matches by ID, so it can still be updated; this change is about rows that are absent. Inserts never reach the helper: the bank account dialog saves a new office with a null ID, so it keeps getting its new identity. Callers that update probably already deal with database exceptions in some way, but it is worth checking that they show this message to the user.

Tests should pin down four things for both offices and bank accounts: updating an existing row returns its ID and stores the values, repeating the same update with identical values also succeeds, updating a deleted ID throws InvalidOperationException with that ID in the message, and a null ID still inserts. The header comment describes the contract of these saves, so it has to mention the failing case as well.

@@ -1,7 +1,9 @@
 /*
  * Saves enforcement offices and their bank accounts: a null or non-positive ID inserts and returns
- * the new identity, otherwise the row is updated and the given ID returned. It also removes a row
- * from a named table, either by flagging it or by deleting it.
+ * the new identity, otherwise the row is updated and the given ID returned. An update whose ID
+ * matches no row throws InvalidOperationException, so a save that stored nothing is never taken
+ * for a successful one. It also removes a row from a named table, either by flagging it or by
+ * deleting it.
  */
 using EvvaTix.Erp.Jalraria.Desktop.Data;
 
@@ -23,8 +25,9 @@
             return await ExecuteScalarIntAsync("insert into dbo.ATA_T_ICRADAIRESI_KESTAKIP (IcraDai, Sehir, Telefon, EPosta, KontaktKisi)\nvalues (@name, @city, @phone, @email, @contactPerson);\nselect cast(scope_identity() as int);", values);
 
         values["@id"] = id;
-        await ExecuteAsync("update dbo.ATA_T_ICRADAIRESI_KESTAKIP\nset IcraDai = @name, Sehir = @city, Telefon = @phone, EPosta = @email, KontaktKisi = @contactPerson\nwhere ID = @id", values);
-        return id.Value;
+        return await UpdateExistingRowAsync(
+            "update dbo.ATA_T_ICRADAIRESI_KESTAKIP\nset IcraDai = @name, Sehir = @city, Telefon = @phone, EPosta = @email, KontaktKisi = @contactPerson\nwhere ID = @id;\nselect @@rowcount;",
+            values, id.Value, "enforcement office");
     }
 
     public async Task<int> SaveBankAsync(int? id, int officeId, string title, string iban, string accountNumber)
@@ -33,8 +36,22 @@
         if (!id.HasValue || id.Value <= 0)
             return await ExecuteScalarIntAsync("insert into dbo.ATA_T_ICRADAIRESIBANKA_KESTAKIP (IcraDai_ID, UNVAN, IBAN, HESAPNO)\nvalues (@officeId, @title, @iban, @accountNumber);\nselect cast(scope_identity() as int);", values);
 
-        await ExecuteAsync("update dbo.ATA_T_ICRADAIRESIBANKA_KESTAKIP\nset IcraDai_ID = @officeId, UNVAN = @title, IBAN = @iban, HESAPNO = @accountNumber\nwhere ID = @id", values);
-        return id.Value;
+        return await UpdateExistingRowAsync(
+            "update dbo.ATA_T_ICRADAIRESIBANKA_KESTAKIP\nset IcraDai_ID = @officeId, UNVAN = @title, IBAN = @iban, HESAPNO = @accountNumber\nwhere ID = @id;\nselect @@rowcount;",
+            values, id.Value, "bank account");
+    }
+
+    /// <summary>
+    /// Runs an update by ID that ends by selecting @@rowcount, and returns the ID. The count covers
+    /// matched rows, so saving unchanged values still succeeds; zero means the row is gone.
+    /// </summary>
+    private async Task<int> UpdateExistingRowAsync(string sql, Dictionary<string, object?> values, int id, string recordKind)
+    {
+        var matchedRows = await ExecuteScalarIntAsync(sql, values);
+        if (matchedRows == 0)
+            throw new InvalidOperationException($"The {recordKind} with ID {id} no longer exists; the changes were not saved.");
+
+        return id;
     }
 
     /// <summary>
